The folder step of the setup wizard shows where the game will be installed, but it says nothing about how much room is left on that drive. The step even tells the user that the game and its update files stay on the same drive. A user can pick an almost full disk, finish setup, and only find out later when an install or update fails. Show the free space on the chosen drive under the install preview, and flag it when it is low. Finishing setup on a low drive should ask for confirmation rather than silently going ahead.

Today `RefreshInstallPathPreview` does one thing when the typed root normalizes. It writes `Path.Combine(installRoot, "Game")` into `FinalGamePathText` and clears the error text. When the root does not normalize, it empties the preview. Nothing about the drive itself is looked at. The description text for step 1 promises that the game and update files stay on one drive. That is exactly why the user needs to know how much room that drive has before committing to it.

The final step runs `EnsureInstallRootIsWritable` and then builds and saves the `Result`. A write test proves the folder accepts a one-byte file. It proves nothing about whether a full game download fits. So a user on a small system partition passes every check in the wizard, and the trouble surfaces later, outside the wizard, where it is much harder to connect to the folder choice.

I want two visible effects. First, the preview gains a second line with the free space of the drive that holds the root, with a "low" marker when it falls under a threshold. Second, on Finish, if that space is known to be below the threshold, a yes/no warning box appears. Answering No returns the user to the folder step, the same way a failed write test does. I am deliberately not blocking. The launcher cannot know the game's real size from these lines, and a hard refusal based on a guessed number would lock out users who know what they are doing.

The threshold is a private constant, `LowFreeSpaceWarningBytes`, set to 10 GiB. It lives in this window because it only drives a warning in the wizard. It is not a setting that a server or saved data depends on. Putting it in `LauncherConfiguration` is tempting. But I do not know that type's shape beyond `TermsVersion`, `GetTermsUri` and `GetExpandedInstallRoot`. Adding a member there would reach outside this file, and it could touch a configuration format other code reads.

To read the space I need a drive, not the folder. The folder often does not exist yet, because `EnsureInstallRootIsWritable` creates it only at the end. So a new helper, `TryGetAvailableFreeSpace`, takes `Path.GetPathRoot(installRoot)` and builds a `DriveInfo` from it. It checks `IsReady` and reads `AvailableFreeSpace`. I use `AvailableFreeSpace` rather than `TotalFreeSpace` because the first one respects per-user quotas, and that is the space the launcher running as this user can actually use.

A few cases yield no answer. A UNC root such as `\\server\share` makes `DriveInfo` throw `ArgumentException`, because it wants a drive letter or a drive root. A drive that is not ready, such as an empty card reader, has `IsReady` false. A drive can also throw `IOException` or `UnauthorizedAccessException` when queried. In all these cases the helper returns false. The preview simply shows no free-space line, and the final step skips the warning. Reporting nothing is the honest result when the number is unknown. I catch only those three exception types, in the same `when` style the file uses in `TryGetInstallRoot` and `NextButton_Click`, so unexpected failures still surface.

Formatting goes through a small `FormatSize`. Values of at least 1 GiB print with one decimal followed by "Go" or "GB". Smaller values print as whole megabytes with "Mo" or "MB". The unit word follows the launcher language through `text.Text`, as every other string here does. The digits use `CultureInfo.CurrentCulture`, which needs the `System.Globalization` import. That means a French Windows shows "42,3" even if the launcher is in English. I accept that, because it matches how Explorer shows the same drive to that user.

`DescribeFreeSpace` builds the line. With no language chosen yet (`text` is null), it returns the bilingual form, matching the "French / English" convention `ApplyLanguage` uses before a choice. With a language, it returns "Free space on this drive: X", or "... X (low)" under the threshold, with the French equivalents. An empty string means unknown, and `RefreshInstallPathPreview` appends the line with `Environment.NewLine` only when it is non-empty.

The line goes into `FinalGamePathText` rather than `InstallPathErrorText`. `TryGetInstallRoot` clears `InstallPathErrorText` on every successful call, and `RefreshNavigation` calls it right after the preview refresh on each text change. A warning placed there would be wiped immediately. Reusing the preview block also keeps the change within this file, with no new XAML element. The comment above the preview line says it "only appends Game". That stops being true, so I reword it.

There is a language gap to close. `LanguageComboBox_SelectionChanged` calls `ApplyLanguage` and `RefreshNavigation`, but not the preview refresh. So far that did not matter, because the preview was a bare path. Now it contains localized words. Once the language is set, I also call `RefreshInstallPathPreview` there, so the free-space line never lingers in the wrong language. `ShowStep` already refreshes the preview on every step change, so moving back and forth stays consistent too.

On the final step, the check sits after the write test and before `Result` is built. So nothing is saved and `DialogResult` stays unset if the user declines. The box uses `MessageBox.Show(this, ...)` with `MessageBoxButton.YesNo` and `MessageBoxImage.Warning`, and the window `Title` as caption. Anything but Yes calls `ShowStep(1)` and returns. Unlike the write-failure path, it sets no error text, since the preview line already shows the "(low)" marker. Caller behaviour is unchanged whenever the space is unknown or above the threshold. `MainWindow` still gets `true` plus a non-null `Result`, or a cancelled dialog.

Two examples. Take a root of `C:\Games\EvraVo` in English with 45,416,300,544 bytes free. Today the preview reads just `C:\Games\EvraVo\Game`. Afterwards it reads that path, then "Free space on this drive: 42.3 GB" on a new line (45,416,300,544 / 1024³ ≈ 42.30), and Finish saves directly. Now take `D:\EvraVo` with 3,221,225,472 bytes free (exactly 3 GiB). The second line becomes "Free space on this drive: 3.0 GB (low)". Finish shows the warning, and No lands back on the folder step with nothing saved.

Cost is worth a thought, since the preview refresh runs on every keystroke. For local drives, `DriveInfo` is a cheap system call. For a mapped network drive letter it can be slower, but it is the same kind of query `Directory.Exists` already makes in the browse handler. I do not think it needs debouncing now.

A test should pin down the boundaries: exactly 10 GiB is not low, and one byte less is. A UNC root must yield an empty description and no prompt. `FormatSize` must switch from megabytes to gigabytes at exactly 1 GiB. And declining the prompt must leave `Result` null and `step` at 1.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,10 @@
     private int step;
     private string language = string.Empty;
 
+    // Below this much free space on the install drive, the preview marks the space as low and
+    // finishing setup asks for confirmation. It only warns; it never blocks the wizard.
+    private const long LowFreeSpaceWarningBytes = 10L * 1024 * 1024 * 1024;
+
     public SetupWindow(
         LauncherConfiguration configuration,
         string settingsPath,
@@ -61,6 +66,8 @@
             LauncherLanguage.SetCurrent(language);
             text = new LauncherUiText(language);
             ApplyLanguage();
+            // The preview contains localized free-space text, so it follows the new language.
+            RefreshInstallPathPreview();
         }
 
         RefreshNavigation();
@@ -171,6 +178,27 @@
                 "Unable to write to this folder: " + exception.Message)
                 ?? exception.Message;
             return;
+        }
+
+        // A drive known to be low on space only triggers a confirmation. Declining goes back to the
+        // folder step without saving anything; an unknown amount of space never prompts.
+        if (TryGetAvailableFreeSpace(installRoot, out var availableBytes) && availableBytes < LowFreeSpaceWarningBytes)
+        {
+            var size = FormatSize(availableBytes);
+            var answer = MessageBox.Show(
+                this,
+                text?.Text(
+                    $"Il ne reste que {size} d'espace libre sur ce disque. L'installation du jeu risque d'échouer. Continuer quand même ?",
+                    $"Only {size} of free space remains on this drive. Installing the game may fail. Continue anyway?")
+                ?? $"Only {size} of free space remains on this drive. Installing the game may fail. Continue anyway?",
+                Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.Yes)
+            {
+                ShowStep(1);
+                return;
+            }
         }
 
         Result = new LauncherUserSettings
@@ -267,8 +295,14 @@
     {
         if (TryGetInstallRoot(out var installRoot))
         {
-            // The preview only appends "Game" to the normalized root.
+            // The preview appends "Game" to the normalized root and, when the drive can be queried,
+            // adds a second line with its free space.
             FinalGamePathText.Text = Path.Combine(installRoot, "Game");
+            var freeSpace = DescribeFreeSpace(installRoot);
+            if (freeSpace.Length > 0)
+            {
+                FinalGamePathText.Text += Environment.NewLine + freeSpace;
+            }
             InstallPathErrorText.Text = string.Empty;
         }
         else
@@ -342,4 +376,67 @@
             }
         }
     }
+
+    private static bool TryGetAvailableFreeSpace(string installRoot, out long availableBytes)
+    {
+        availableBytes = 0;
+        try
+        {
+            // The folder itself may not exist yet, so the question is asked of its drive root.
+            // UNC and other non-drive roots are rejected by DriveInfo and simply report nothing.
+            var root = Path.GetPathRoot(installRoot);
+            if (string.IsNullOrEmpty(root))
+            {
+                return false;
+            }
+
+            var drive = new DriveInfo(root);
+            if (!drive.IsReady)
+            {
+                return false;
+            }
+
+            availableBytes = drive.AvailableFreeSpace;
+            return true;
+        }
+        catch (Exception exception) when (exception is ArgumentException or IOException or UnauthorizedAccessException)
+        {
+            availableBytes = 0;
+            return false;
+        }
+    }
+
+    private string DescribeFreeSpace(string installRoot)
+    {
+        if (!TryGetAvailableFreeSpace(installRoot, out var availableBytes))
+        {
+            return string.Empty;
+        }
+
+        var size = FormatSize(availableBytes);
+        if (text is null)
+        {
+            return $"Espace libre : {size} / Free space: {size}";
+        }
+
+        return availableBytes < LowFreeSpaceWarningBytes
+            ? text.Text(
+                $"Espace libre sur ce disque : {size} (espace faible)",
+                $"Free space on this drive: {size} (low)")
+            : text.Text(
+                $"Espace libre sur ce disque : {size}",
+                $"Free space on this drive: {size}");
+    }
+
+    private string FormatSize(long bytes)
+    {
+        var gigabytes = bytes / (1024d * 1024 * 1024);
+        if (gigabytes >= 1)
+        {
+            return gigabytes.ToString("0.0", CultureInfo.CurrentCulture) + " " + (text?.Text("Go", "GB") ?? "GB");
+        }
+
+        var megabytes = bytes / (1024d * 1024);
+        return megabytes.ToString("0", CultureInfo.CurrentCulture) + " " + (text?.Text("Mo", "MB") ?? "MB");
+    }
 }
